Leveling up can lose or duplicate the level reward. The level is raised and saved when the reward popup opens, but the reward exists only while that popup is on screen. If the player quits before collecting, the next session never pays it. While the doubling video is pending, the popup still accepts presses. A second Double or a Collect press can pay the reward twice, or pay both amounts. The unpaid reward should survive a restart and reappear. The reward should be paid exactly once, whichever button is pressed and however often.

LevelUp does its bookkeeping before the popup appears. It raises currentLevel and resets completedWindows. It grows windowsToNextLevel and writes all of these through StatTracker. Only after that does it fill in the popup texts and activate levelUpPopup. Payment happens later in LevelUpPopupClosed, or in Ads_Manager_RewardedVideoShown for the doubled path. The level change is persisted at once, but the promise of a reward is held by nothing more durable than an active GameObject. If the app is closed between LevelUp and a button press, Start reloads level 3 (for example) and shows "LEVEL 3". The 3000 or 6000 that level 3 owed is never paid, and levelUp is never broadcast for that step in that session.

The second weakness is in the doubled path. LevelUpPopupClosed(true) subscribes Ads_Manager_RewardedVideoShown to the static Ads_Manager.RewardedVideoShown event and calls ShowContinueVideo. Nothing stops the popup buttons from being pressed again while the video is up or loading.

Suppose Double is pressed twice at level 3. The handler is subscribed twice. When the event is raised, both subscriptions run, because the invocation list is taken before the first call unsubscribes itself. ModifyMoney(6000) runs twice and levelUp fires twice. Suppose instead Double is pressed and then Collect. The if(!doubled) branch of LevelUpPopupClosed pays 3000 and closes the popup. Then the video succeeds and the handler pays 6000 on top, for 9000 in total.

These are two sides of one need: the level-up reward should be a persisted obligation that is settled exactly once. I am treating them together.

For persistence I need somewhere to record "the reward for level N is unpaid". StatTracker is the file's own store, but it takes trackedStat enum members, and that enum lives elsewhere. I would rather not invent a member I cannot confirm exists. PlayerPrefs is part of UnityEngine, which the file already imports, and it is what such trackers are usually built on anyway. I will keep one int under a new key. It holds the level whose reward is unpaid, or nothing.

Storing the level rather than a plain flag lets Start check that the record belongs to the level it just loaded. Old saves have no such key, so GetInt returns the default 0 and nothing changes for them. No existing StatTracker value changes meaning.

LevelUp writes the key with the new currentLevel and calls PlayerPrefs.Save() immediately, before the popup opens. The whole point is surviving an abrupt quit. At the end of Start, after the existing level-up-button check, I read the key. If it equals currentLevel, I reopen the popup. If it holds some other non-zero level, the record is stale and I delete it. Paying an old level's amount at a newer level's rate would be wrong, and reopening it would show the wrong numbers.

Reopening needs the popup-filling code outside LevelUp, so I move it into a method of its own that LevelUp and Start both call. The amounts currently appear as currentLevel * 1000 and currentLevel * 2000 in four places: two popup texts and two ModifyMoney calls. I pull them into one helper taking a doubled flag, so the shown figure and the paid figure cannot drift apart. The per-window line, 100 times the level, stays as it is with its comment.

Payment also moves into one method, used by both the Collect path and the successful video path. In order, it calls ModifyMoney with the right amount, deletes the pending key and saves, deactivates the popup, invokes levelUp if anyone is listening, and calls UpdateNotificationIcon. That is exactly the order both current paths use, with the key deletion slotted right after the money changes. Clearing the record at the moment of payment means a restart afterwards can neither skip the reward nor repeat it. The comment about moneyPerWindow keeping the old rate until levelUp fires moves with that code and stays true.

For double payment, a bool marks the time between asking for the video and hearing back. LevelUpPopupClosed returns early while it is set, whichever button was pressed. The doubled branch sets it just before subscribing. The handler clears it right where it unsubscribes, before looking at success.

On failure the popup stays open and nothing is paid, as today. Because both the subscription and the flag are gone, a fresh press works normally, and the comment there says so.

I considered a simpler fix: unsubscribe before subscribing, so the handler can never be attached twice. That stops the double-Double case but not Collect-during-video, which is the costlier one. Hiding the buttons would need references to the Button components, which this class does not hold; it only holds their Text. The flag covers both cases with what is already here.

A pending video also leaves a static subscription to this instance. I add an OnDestroy that drops it when the flag is set, so a scene change mid-video does not call back into a destroyed object. In that case the pending key stays, and the popup returns on the next Start, which is the behaviour I want.

Some edge cases follow from the design. If the key is pending and the app restarts, a collected reward later fires levelUp(currentLevel) with the same stored level. Listeners such as MoneyManager probably just set a rate from it, so a repeat is harmless. The guard is not persisted, because a video cannot survive a restart; after relaunch the popup is fresh and both buttons work. If LevelUp were somehow called again with a reward still unpaid, the key would be overwritten with the newer level. That matches today's behaviour, where the popup is simply refilled. The level-up button is hidden while the popup is open, so this should not arise in practice.

Two examples show the difference. Going from level 2 to 3 and quitting with the popup open: today the next session shows level 3 and nothing is owed. Afterwards Start finds the key at 3 and opens the popup with "$3000" and "Double!\n$6000". Collect then pays 3000 and removes the key. Pressing Double twice and the video succeeding: today 12000 is paid and levelUp fires twice. Afterwards the second press returns early, 6000 is paid once, and levelUp fires once.

A test should cover several behaviours. After LevelUp, the key should equal the new level. A new instance whose Start loads that level should activate the popup with matching texts. Either payment path should delete the key. Two Double presses followed by one success should call ModifyMoney once with 2000 times the level. A Collect press while the video is pending should pay nothing. A failed video should leave the popup open and accept a Collect afterwards, paying 1000 times the level. Finally, a key holding a different level should be removed at Start without opening the popup. I also update the header comment to mention the persisted record and the ignored presses.

@@ -2,9 +2,11 @@
  * Tracks level progress in completed windows: each WindowFinished adds one, saves it through
  * StatTracker and animates a progress bar, and a level-up button appears once the count reaches
  * the target. LevelUp, called from that button, raises the level, resets the count, grows the
- * target by a step that widens with level, and opens a reward popup. Closing the popup pays 1000
- * times the level, or twice that after a successful rewarded video, and only then broadcasts
- * levelUp to listeners such as MoneyManager.
+ * target by a step that widens with level, and opens a reward popup. The unpaid reward is kept in
+ * PlayerPrefs under the level it belongs to, so a popup left open when the player quits opens again
+ * on the next Start. Closing the popup pays 1000 times the level, or twice that after a successful
+ * rewarded video, forgets that record and only then broadcasts levelUp to listeners such as
+ * MoneyManager. While the video is pending, further popup presses are ignored, so it pays once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
   int windowIncrement = 2;
   int currentLevel = 1;
 
+  /// <summary>
+  /// PlayerPrefs key holding the level whose reward popup is still unpaid; absent when none is.
+  /// </summary>
+  const string pendingRewardKey = "pendingLevelUpReward";
+  /// <summary>
+  /// True between asking for the doubling video and hearing back from it.
+  /// </summary>
+  bool awaitingRewardVideo = false;
+
 
   public Image progressMetre;
   public GameObject levelUpButton;
@@ -60,6 +71,18 @@
       levelUpButton.SetActive(true);
       currentLevelText.text = "LEVEL UP";
     }
+
+    // Reopens a reward popup that was left unpaid when the player last left.
+    int pendingLevel = PlayerPrefs.GetInt(pendingRewardKey, 0);
+    if(pendingLevel == currentLevel)
+    {
+      ShowLevelUpPopup();
+    }
+    else if(pendingLevel != 0)
+    {
+      // A record for another level is stale; paying it at this level's rate would be wrong.
+      ClearPendingReward();
+    }
   }
 
   void UpdateUI()
@@ -74,6 +97,29 @@
     nextLevelMetreText.text = (currentLevel+1).ToString();
   }
 
+  /// <summary>
+  /// Fills in and opens the reward popup for currentLevel, both right after LevelUp and when Start
+  /// finds that reward still unpaid.
+  /// </summary>
+  void ShowLevelUpPopup()
+  {
+    levelUpPopupLevelText.text = currentLevel.ToString();
+    // Shows the same 100 times level per window that MoneyManager sets once levelUp is broadcast.
+    levelUpPopupWindowRewardText.text = "$" + (100 * currentLevel).ToString();
+    levelUpPopupCollectText.text = "$" + LevelUpReward(false).ToString();
+    levelUpPopupDoubleText.text = "Double!\n$" + LevelUpReward(true).ToString();
+
+    levelUpPopup.SetActive(true);
+  }
+
+  /// <summary>
+  /// The reward the popup shows and pays: 1000 times the level, or 2000 times it when doubled.
+  /// </summary>
+  int LevelUpReward(bool doubled)
+  {
+    return currentLevel * (doubled ? 2000 : 1000);
+  }
+
   void GameManager_StateChanged(GameState state)
   {
     switch (state)
@@ -151,36 +197,30 @@
 
     levelUpButton.SetActive(false);
 
-    levelUpPopupLevelText.text = currentLevel.ToString();
-    // Shows the same 100 times level per window that MoneyManager sets once levelUp is broadcast.
-    levelUpPopupWindowRewardText.text = "$" + (100 * currentLevel).ToString();
-    levelUpPopupCollectText.text = "$" + (currentLevel * 1000).ToString();
-    levelUpPopupDoubleText.text = "Double!\n$" + (currentLevel * 2000).ToString();
-
-    levelUpPopup.SetActive(true);
-    
+    // Recorded before the popup opens, so quitting from here on still leaves the reward to collect.
+    PlayerPrefs.SetInt(pendingRewardKey, currentLevel);
+    PlayerPrefs.Save();
+
+    ShowLevelUpPopup();
   }
 
   public void LevelUpPopupClosed(bool doubled)
   {
+    // While the doubling video is pending, another press would pay a second time: Double would
+    // subscribe the handler twice, and Collect would pay before the video pays again.
+    if(awaitingRewardVideo)
+    {
+      return;
+    }
+
     if(!doubled)
     {
       // Pays what the popup shows: going to level 3 pays 3000.
-      Singleton<MoneyManager>.Instance.ModifyMoney(currentLevel * 1000);
-      levelUpPopup.SetActive(false);
-
-      // levelUp fires only once the popup is closed, so moneyPerWindow keeps the old rate until
-      // then.
-      if(levelUp != null)
-      {
-        levelUp(currentLevel);
-      }
-
-      Singleton<AchievementManager>.Instance.UpdateNotificationIcon();
-      
+      PayLevelUpReward(false);
     }
     else
     {
+      awaitingRewardVideo = true;
       Ads_Manager.RewardedVideoShown += Ads_Manager_RewardedVideoShown;
       Singleton<Ads_Manager>.Instance.ShowContinueVideo();
     }
@@ -189,20 +229,47 @@
   void Ads_Manager_RewardedVideoShown(bool success)
   {
       // If the video fails, the popup stays open and nothing is paid; because the handler has
-      // already unsubscribed, pressing a button again subscribes it afresh.
+      // already unsubscribed and the pending flag is cleared, pressing a button again works afresh.
       Ads_Manager.RewardedVideoShown -= Ads_Manager_RewardedVideoShown;
+      awaitingRewardVideo = false;
     if(success)
     {
       // Doubled reward, as the popup shows: going to level 3 pays 6000.
-      Singleton<MoneyManager>.Instance.ModifyMoney(currentLevel * 2000);
-      levelUpPopup.SetActive(false);
-
-      if(levelUp != null)
-      {
-        levelUp(currentLevel);
-      }
-
-      Singleton<AchievementManager>.Instance.UpdateNotificationIcon();
+      PayLevelUpReward(true);
+    }
+  }
+
+  void PayLevelUpReward(bool doubled)
+  {
+    Singleton<MoneyManager>.Instance.ModifyMoney(LevelUpReward(doubled));
+    // Forgotten together with the payment, so a restart can neither skip nor repeat it.
+    ClearPendingReward();
+    levelUpPopup.SetActive(false);
+
+    // levelUp fires only once the popup is closed, so moneyPerWindow keeps the old rate until
+    // then.
+    if(levelUp != null)
+    {
+      levelUp(currentLevel);
+    }
+
+    Singleton<AchievementManager>.Instance.UpdateNotificationIcon();
+  }
+
+  void ClearPendingReward()
+  {
+    PlayerPrefs.DeleteKey(pendingRewardKey);
+    PlayerPrefs.Save();
+  }
+
+  void OnDestroy()
+  {
+    // A video still pending when this object goes must not call back into it; the unpaid reward
+    // stays recorded and its popup opens again on the next Start.
+    if(awaitingRewardVideo)
+    {
+      Ads_Manager.RewardedVideoShown -= Ads_Manager_RewardedVideoShown;
+      awaitingRewardVideo = false;
     }
   }
 
